Two postal addresses that differ only in whether a blank part is null or an empty string compare as different today. An unset second address line and one left empty describe the same place, so this is a false mismatch. Null and empty should count as the same for all nine properties, in equality and in the hash code. Casing, spacing and every other difference must still matter.

The typed comparison copies the nine properties of each side into locals and compares them pairwise with string ==. That operator treats null as equal only to null, and the comment there says so. For a postal address the distinction carries no meaning: null and an empty string both say that the part was not given. Which of the two an instance holds probably depends on how it was filled, for example from a form field or from a response that omits the value. Parts such as Address2 or ZipCodeExtend are the likeliest to be blank.

Take two addresses that agree everywhere, except that one has Address2 null and the other has it empty. Under the present lines thisAddress2 == otherAddress2 is false, so the whole comparison is false. With both values reduced to null first, the pair matches and the result is true. If Address2 is "Apt 4" on one side and empty on the other, the comparison is still "Apt 4" against null, and the answer stays false.

The hash has to move together with equality. It is built from a tuple of the raw properties, and a tuple hashes a null element differently from an empty string. If only the comparison changed, two equal addresses would normally hash apart, and a dictionary or set could miss a match. I therefore want one small private helper that turns an empty string into null and leaves any other value alone, used both for the comparison locals and for the tuple. Choosing null as the common form means that an address whose blank parts are all null feeds the hash exactly the values it does now. The nesting of the zip pair can stay as it is.

I considered normalising when a property is assigned, but then a caller who stores an empty string would read back null, and that could alter what is shown or sent. Normalising only while comparing and hashing writes nothing back. I also apply the rule to all nine properties and not just the obviously optional ones, because an empty City says no more than a null one, and a single rule is easier to keep aligned between equality and hash. Trimming or ignoring case would be a separate decision, so a single space still differs from null, and "Main St" still differs from "main st".

Three comments need to follow: the summary at the top that promises an exact match, the one saying null equals only null, and the one claiming that changing any property changes the hash, since going from null to empty no longer does. Tests should pin down, for each property in turn, that null against empty is equal in both directions with matching hash codes, and that a real value against either blank form is unequal. One case each for casing and for a lone space would guard against the rule growing wider than intended.

@@ -1,6 +1,7 @@
 /*
  * Holds a mutable postal address that is compared by value: two instances are equal when all nine
- * string properties match exactly. Both operators, both Equals overloads and the hash follow that
+ * string properties match exactly, except that null and an empty string count as the same, since
+ * both mean "not given". Both operators, both Equals overloads and the hash follow that
  * rule. The operators go through object.Equals, which handles the null cases before the typed
  * comparison runs, so comparing with null never throws.
  */
@@ -39,11 +40,17 @@
             if (other == null) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
 
-            var (thisAddress1, thisAddress2, thisAddress3, thisCity, thisCountry, thisIsoCode, thisState, thisZipCode, thisZipCodeExtend) = (Address1, Address2, Address3, City, Country, IsoCode, State, ZipCode, ZipCodeExtend);
-            var (otherAddress1, otherAddress2, otherAddress3, otherCity, otherCountry, otherIsoCode, otherState, otherZipCode, otherZipCodeExtend) = (other.Address1, other.Address2, other.Address3, other.City, other.Country, other.IsoCode, other.State, other.ZipCode, other.ZipCodeExtend);
+            var (thisAddress1, thisAddress2, thisAddress3, thisCity, thisCountry, thisIsoCode, thisState, thisZipCode, thisZipCodeExtend) = (
+                GivenOrNull(Address1), GivenOrNull(Address2), GivenOrNull(Address3),
+                GivenOrNull(City), GivenOrNull(Country), GivenOrNull(IsoCode), GivenOrNull(State),
+                GivenOrNull(ZipCode), GivenOrNull(ZipCodeExtend));
+            var (otherAddress1, otherAddress2, otherAddress3, otherCity, otherCountry, otherIsoCode, otherState, otherZipCode, otherZipCodeExtend) = (
+                GivenOrNull(other.Address1), GivenOrNull(other.Address2), GivenOrNull(other.Address3),
+                GivenOrNull(other.City), GivenOrNull(other.Country), GivenOrNull(other.IsoCode), GivenOrNull(other.State),
+                GivenOrNull(other.ZipCode), GivenOrNull(other.ZipCodeExtend));
 
-            // String == is ordinal and case-sensitive, so "Main St" and "main st" differ, and null
-            // equals only null.
+            // String == is ordinal and case-sensitive, so "Main St" and "main st" differ. Empty
+            // parts are null by now, so a part that is not given equals only another such part.
             return thisAddress1 == otherAddress1
                 && thisAddress2 == otherAddress2
                 && thisAddress3 == otherAddress3
@@ -60,9 +67,17 @@
         }
         public override int GetHashCode()
         {
-            // The zip pair is nested as one element, but all nine properties still feed the hash,
-            // so equal addresses hash alike; changing any property changes the hash.
-            return (Address1, Address2, Address3, City, Country, IsoCode, State, (ZipCode, ZipCodeExtend)).GetHashCode();
+            // The zip pair is nested as one element, but all nine properties still feed the hash.
+            // They are normalized as in Equals, so equal addresses hash alike.
+            return (
+                GivenOrNull(Address1), GivenOrNull(Address2), GivenOrNull(Address3),
+                GivenOrNull(City), GivenOrNull(Country), GivenOrNull(IsoCode), GivenOrNull(State),
+                (GivenOrNull(ZipCode), GivenOrNull(ZipCodeExtend))).GetHashCode();
+        }
+        // Equals and GetHashCode must both read the properties through this method to stay consistent.
+        private static string GivenOrNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
